Customers often rebook the same services, but pressing new on the reservation screen empties everything, so the user has to look up the customer and enter each item code and quantity again. Let the user fill a new, still empty reservation from the one that was on screen before it, through the grid's right-click menu or Ctrl+D. It should bring over the customer, unless another is already chosen, and every line with its quantity, at the item's current price rather than the old one. Items that no longer exist must be named in a warning, not dropped silently.

The need comes from what FNew does. It unlocks the form with FControl(true) and then replaces hd with a fresh header and dtList with an empty list. From that moment the form holds no reference to the reservation the user was just looking at. Someone who wants the same services again must remember the codes and quantities, or browse back and write them down.

The information is already in memory when FNew starts: CustomerObj and dtList describe what is on screen. The least I can do is keep those two references before they are replaced. FNew assigns a new list instead of clearing the old one, so the kept list is not emptied and no deep copy is needed. The call that keeps them must therefore sit before the assignment to hd, because the header number is also part of the decision.

That decision is a check that hd.Reservation_No is above 0. If the user presses new twice, the second press finds the blank header made by the first. Without the check, the empty list would overwrite the useful one. With it, the earlier reservation stays available. I do not also require the list to hold lines. If a numbered reservation has none, it replaces the older source, and the copy is simply not offered. Otherwise the user could get lines from a reservation seen some time before.

I considered a copy action that works directly on a displayed, locked reservation and starts the new one by itself. The form applies permissions when it loads, and starting a new reservation is probably one of the operations they govern. A second way into that operation could sidestep them. Filling a reservation that is already open and unlocked avoids the question, because the user must first have gone through new in the usual way.

Can_Copy_Last expresses this as four conditions. gbServices must be enabled, hd.Reservation_No must be 0 or less, dtList must be empty, and LastList must hold at least one line. The number check keeps the action away from a stored reservation reopened for editing. The empty-list check means a second Ctrl+D cannot double the lines, and lines already typed are never mixed with copied ones.

The next choice is the price. Copying the old line objects would be shortest, but each may carry an ID, a reservation number and a price from the earlier booking. A reused ID could make the save treat the line as one already stored. An old price would quietly undercut the current price list. I would rather have a copied line come out exactly as if its code had been typed today, with only the quantity taken from the earlier line.

Fill_Object_Info already contains that logic, but it ties it to the screen: it reads txtCode.Text, and on success it assigns ResDTObj and fills the boxes. Calling it in a loop would disturb the boxes and the pending line. So I separate the lookup and the building of the line into Create_Line, which takes the code as a parameter and returns the line, or null when the item is not found. Fill_Object_Info becomes a caller that passes txtCode.Text and then does the same screen work.

Create_Line also hands back the item through an out parameter. Fill_Object_Info still needs the item itself after the line is built, because the price box is probably filled from the item and not from the line. Returning only the line would force a second query for each typed code. The copy loop receives the same value and ignores it, which is a small price for keeping one lookup. The condition for a known item, t not null and t.ID above 0, is unchanged, so an unknown typed code still leaves ResDTObj alone.

Take an earlier reservation with two lines, code A1 with quantity 3 and code B2 with quantity 1. Today, after new, dtList has no lines and the user types both codes. Each lookup prepares a line with quantity 1, so the 3 must also be entered by hand. With the change, Ctrl+D adds A1 with quantity 3 and B2 with quantity 1. If A1 was booked at 100 and the item now sells at 120 before VAT, the copied line should carry 120.

Now suppose B2 has since been removed from the item list. Create_Line returns null for it, so dtList gets only A1, and the warning names B2 with its old description. Keeping the line at its old price would put something on the reservation that cannot be looked up any more. Skipping it without a word would be worse, because the user expects a full copy. If no item is found, the grid stays empty, all of them are named, and the customer is still filled in.

The customer is taken over only when the new reservation has none, meaning CustomerObj is null or its Customer_ID is 0 or less. That lets the user pick another customer first and then bring in the same lines. Fill_Customer_Info already ignores a null customer and one whose Customer_ID is not above 0, so a kept customer without an ID does no harm. The note, discount and paid amount are not carried over, since they belong to the earlier booking.

For access I use the grid's context menu and a key. If the grid already has a menu, the item is added to it, otherwise a new ContextMenuStrip is created. The item's Enabled state is set each time the menu opens, so a locked or already filled reservation shows it greyed out. In frmReservation_KeyDown, Ctrl+D is taken only when Can_Copy_Last is true. In every other state the key goes to Form_KeyDown as it does now, so any meaning it has there is kept. SuppressKeyPress stops a focused text box from also reacting to it.

One detail to be aware of is that the kept list is the one on screen, not a fresh read from storage. If the user changes a quantity on a stored reservation and presses new without saving, the copy uses the changed quantity. I think that is right, since it matches what was last seen. After the lines are in place, Prepare_DG is called once, and it should refresh the grid and the totals together. I would check that the totals equal those for the same lines typed by hand.

Tests should pin down the conditions and the content of the copied lines. Pressing new from a numbered reservation and copying must give the same codes and quantities, an ID of 0 on each line and current prices. Pressing new twice must still copy the same reservation. A second Ctrl+D must add nothing, and neither may Ctrl+D in a stored reservation under edit. A customer chosen beforehand must stay. Finally, typing a known code and an unknown code into txtCode must behave as before, because that path now runs through Create_Line.

@@ -35,6 +35,13 @@
 
         Entity.Customer CustomerObj = new Entity.Customer();
 
+        /// <summary>
+        /// Customer and lines that were on screen when FNew replaced a numbered reservation; the
+        /// source for Copy_Last_Reservation.
+        /// </summary>
+        Entity.Customer LastCustomer = null;
+        List<Entity.Reservations.ReservationsDT> LastList = new List<Entity.Reservations.ReservationsDT>();
+
         DAL.Reservation.cReservationHD hdDAL = new DAL.Reservation.cReservationHD();
         DAL.Reservation.cReservationDT dtDAL = new DAL.Reservation.cReservationDT();
 
@@ -103,6 +110,7 @@
             Fill_Printer_Settngs();
             dtCurrent.ChangeBackground(this.BackColor);
             DBL.ReservationsTools.Prepare_Rerervtion();
+            Prepare_Copy_Menu();
 
         }
 
@@ -142,6 +150,9 @@
         public override void FNew()
         {
             FControl(true);
+            // Must run before hd and dtList are replaced below.
+            Keep_Last_Reservation();
+
             // Fresh header and line list, so the next save takes the new-reservation path, where
             // Reservation_Earnest is 0.
             hd = new Entity.Reservations.cReservationsHD();
@@ -433,15 +444,15 @@
         }
 
         /// <summary>
-        /// Looks the typed code up and prepares a pending line with quantity 1; an unknown code
-        /// leaves the boxes and ResDTObj as they were.
-        /// </summary>
-        private void Fill_Object_Info()
+        /// Builds an unsaved line with quantity 1 from the stored item, at the item's current
+        /// price. Returns null for an unknown code; t is whatever the lookup returned.
+        /// </summary>
+        private Entity.Reservations.ReservationsDT Create_Line(string ItemCode, out Entity.item t)
         {
 
             DAL.Item I = new DAL.Item();
-            Entity.item t = new Entity.item();
-            t.ItemCode = txtCode.Text;
+            t = new Entity.item();
+            t.ItemCode = ItemCode;
             t = I.ItemQuery(t);
 
             if (t != null && t.ID > 0)
@@ -463,6 +474,23 @@
                 _d.ItemUnit = t.UnitName;
                 _d.ItemNote = "";
 
+                return _d;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the typed code up and prepares a pending line with quantity 1; an unknown code
+        /// leaves the boxes and ResDTObj as they were.
+        /// </summary>
+        private void Fill_Object_Info()
+        {
+            Entity.item t;
+            Entity.Reservations.ReservationsDT _d = Create_Line(txtCode.Text, out t);
+
+            if (_d != null)
+            {
                 ResDTObj = _d;
 
                 txtCode.Text = _d.ItemCode;
@@ -510,6 +538,85 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds the copy command to the grid's context menu; it is enabled only while
+        /// Can_Copy_Last allows it.
+        /// </summary>
+        private void Prepare_Copy_Menu()
+        {
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("نسخ الحجز السابق");
+            // Display only; the key itself is handled in frmReservation_KeyDown.
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+D";
+            mnuCopy.Click += Copy_Last_Reservation;
+
+            if (dg.ContextMenuStrip == null) dg.ContextMenuStrip = new ContextMenuStrip();
+
+            dg.ContextMenuStrip.Items.Add(mnuCopy);
+            dg.ContextMenuStrip.Opening += (s, a) => mnuCopy.Enabled = Can_Copy_Last();
+        }
+
+        /// <summary>
+        /// Remembers the customer and lines FNew is about to replace. A header without a number is
+        /// passed over, so pressing new twice keeps the earlier reservation.
+        /// </summary>
+        private void Keep_Last_Reservation()
+        {
+            if (hd != null && hd.Reservation_No > 0)
+            {
+                LastCustomer = CustomerObj;
+                LastList = dtList;
+            }
+        }
+
+        /// <summary>
+        /// Copying is allowed only into an unlocked new reservation that has no lines yet.
+        /// </summary>
+        private bool Can_Copy_Last()
+        {
+            return gbServices.Enabled
+                && hd.Reservation_No <= 0
+                && dtList.Count == 0
+                && LastList.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the new reservation from the one shown before it. Lines are built again from the
+        /// stored items, so only the quantity comes from the earlier reservation.
+        /// </summary>
+        private void Copy_Last_Reservation(object sender, EventArgs e)
+        {
+            if (!Can_Copy_Last()) return;
+
+            List<string> missing = new List<string>();
+
+            foreach (Entity.Reservations.ReservationsDT last in LastList)
+            {
+                Entity.item t;
+                Entity.Reservations.ReservationsDT _d = Create_Line(last.ItemCode, out t);
+
+                if (_d != null)
+                {
+                    _d.ItemQty = last.ItemQty;
+                    dtList.Add(_d);
+                }
+                else
+                    missing.Add(last.ItemCode + " " + last.ItemDesc);
+            }
+
+            // A customer already chosen for the new reservation is kept.
+            if (CustomerObj == null || CustomerObj.Customer_ID <= 0)
+            {
+                CustomerObj = LastCustomer;
+                Fill_Customer_Info();
+            }
+
+            Prepare_DG();
+
+            if (missing.Count > 0)
+                DBL.User_Message.Show("عفواً، لم يتم نسخ الأصناف غير الموجودة: " + string.Join("، ", missing), icon: DBL.ToastV2.ToastType.warning);
+        }
+
         private void Fill_Customer_Info()
         {
             if (CustomerObj != null && CustomerObj.Customer_ID > 0)
@@ -544,6 +651,14 @@
         }
         private void frmReservation_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D is taken only while copying is possible; otherwise the base handler gets it.
+            if (e.KeyData == (Keys.Control | Keys.D) && Can_Copy_Last())
+            {
+                e.SuppressKeyPress = true;
+                Copy_Last_Reservation(sender, e);
+                return;
+            }
+
             Form_KeyDown(sender, e);
         }
 
